The vehicle has no top speed. As long as the gas or reverse button is held, the front wheels keep getting full drive torque and the car keeps speeding up. Designers need a way to cap forward and reverse speed per vehicle from the inspector. The default must leave today's behaviour unchanged, so existing scenes and tests still see 180 and -140 torque.

Today `Update` writes fixed drive torque to the front wheel colliders. It writes 180 while `gazdurum` is set and -140 while `geridurum` is set, and clears the brake torque in both cases. Nothing in those blocks looks at how fast the wheels are already turning. A held pedal therefore keeps adding torque, and speed is bounded only by drag and friction in the physics setup. That is the gap: there is no setting that says "this car should not go faster than X".

The file already works entirely with the `WheelCollider` objects and holds no `Rigidbody` reference. The cheapest speed signal that fits is the wheel's own `rpm`. I average the two front wheels into one `onRpm` value at the top of `Update`, since those are the driven wheels. `rpm` is negative when the wheels turn backwards, so the reverse check compares `-onRpm` against its own limit. I add two public floats, one for forward and one for reverse. A limit of zero or below means no limit, and both default to 0f. That keeps the default path identical: the gas block still writes 180 and the reverse block still writes -140. Whatever the existing tests pin for this class should probably keep holding. A single shared limit would be simpler, but reverse is already treated as slower (-140 against 180), so separate caps match the file's intent.

When a limit is reached, I drop that pedal's motor torque to zero and do not apply brake torque. Braking would fight the driver and make the car lurch. I also considered scaling torque down smoothly near the limit, but a plain cut-off is easier to reason about and easier to test. The cost is that the car hovers just around the limit: it coasts below it, torque returns, and the cycle repeats. That is acceptable for an arcade pedal control. Because `rpm` also rises when a driven wheel spins in the air or slips, the cap will probably also act as a crude brake on wheelspin, which seems harmless.

Some examples follow. With `maxIleriRpm` at 500 and the front wheels at 520 rpm while gas is held, the current code writes 180 and the new code writes 0.0. At 0 rpm with the same limit, both versions write 180. With `maxGeriRpm` at 300 and the wheels at -320 rpm while reverse is held, the current code writes -140 and the new code writes 0.0, because 320 >= 300. When gas and reverse are held together, the reverse block still runs last and its value wins. I reword the comment there so it no longer promises a fixed -140.

A test should pin two things. First, with both limits left at default, holding gas gives 180 and holding reverse gives -140. Second, a wheel above a positive limit gets zero motor torque while its brake torque stays 0.0. The brake and idle branches are untouched.

@@ -16,6 +16,10 @@
 	public bool geridurum;
 	public GameObject direksiyon;
 	public SteeringWheel steeringWheelController;
+	//Ön tekerlerin ileri giderken ulaşabileceği en yüksek devir (0 veya altı: sınırsız):
+	public float maxIleriRpm = 0f;
+	//Ön tekerlerin geri giderken ulaşabileceği en yüksek devir (0 veya altı: sınırsız):
+	public float maxGeriRpm = 0f;
 
 	void Start () {
 		// Looks the object up by name at start, replacing any value assigned in the inspector.
@@ -48,11 +52,17 @@
 	}
 
 	void Update(){
+		//Ön tekerlerin ortalama devri (geri giderken eksi değer alır):
+		float onRpm = (wcOnSag.rpm + wcOnSol.rpm) * 0.5f;
 		//Araç ileri gitme şartı:
 		if (this.gazdurum == true) {//Eğer gaz düğmesi aktifse
-			//Ön tekerleri sür:
-			wcOnSag.motorTorque = 180f;
-			wcOnSol.motorTorque = 180f;
+			//Ön tekerleri sür (devir sınırına ulaşıldıysa tork kesilir):
+			float ileriTork = 180f;
+			if (maxIleriRpm > 0f && onRpm >= maxIleriRpm) {
+				ileriTork = 0.0f;
+			}
+			wcOnSag.motorTorque = ileriTork;
+			wcOnSol.motorTorque = ileriTork;
 			wcArkaSag.brakeTorque = 0.0f;
 			wcArkaSol.brakeTorque = 0.0f;
 			wcOnSag.brakeTorque = 0.0f;
@@ -60,11 +70,15 @@
 		}
 		//Araç geri gitme şartı:
 		if (this.geridurum == true) {//Eğer geri düğmesi aktifse
-			//Ön tekerleri sür:
-			wcOnSag.motorTorque = -140f;
+			//Ön tekerleri sür (devir sınırına ulaşıldıysa tork kesilir):
+			float geriTork = -140f;
+			if (maxGeriRpm > 0f && -onRpm >= maxGeriRpm) {
+				geriTork = 0.0f;
+			}
+			wcOnSag.motorTorque = geriTork;
 			// This block runs after the gas block, so holding gas and reverse together ends with
-			// -140 reverse torque.
-			wcOnSol.motorTorque = -140f;
+			// the reverse torque (-140, or 0 once the reverse rpm limit is reached).
+			wcOnSol.motorTorque = geriTork;
 			wcArkaSag.brakeTorque = 0.0f;
 			wcArkaSol.brakeTorque = 0.0f;
 			wcOnSag.brakeTorque = 0.0f;
